The profile test classes copy the same setup from one to another. ProfileTests and CoinsAndItemsTests each declare their own `User` shortcut and an identical `Slot` lookup. In OptionsStringsAndDataTests, the mute test repeats its "clear, play the button effect, start the music" sequence, and both resource tests repeat the "add the resources manager, run a frame" start-up.

Each duplicate is a place where the copies can drift apart, and any new profile test class would need yet another copy. The tests should share one definition of each, while checking exactly what they check today.

Today ProfileTests and CoinsAndItemsTests each declare a private `User` property returning `CurrentUserManager.Instance`, plus a `Slot` method. That method finds the upgradable slot whose `m_TypeItem` and `m_Nation` match and calls `GetPartItem` on it with the level. The two `Slot` bodies are identical. Only ProfileTests documents its copy, including the note that `Find` gives null for a wrong pair, so the call throws at `GetPartItem`. CoinsAndItemsTests carries the same behaviour without that explanation, and a fix or a clarification made in one copy would not reach the other.

The two classes derive from different bases, SceneTest and GameTest, so moving the helpers into a shared base class is not an option I want to take. It would mean changing the test infrastructure for a lookup that needs no instance state at all. `Slot` only reads the current user manager, so it can be static. I put `User` and `Slot` in a small static class at the top of the file and bring it in with `using static`, next to the existing `using static ApplicationConfig;`.

With that import, every existing call spelled `Slot(PartItem.TYPEITEM.Shield, GlobalStat.NATION.Ice, 0)` and every `User.CurrentCoins` keeps compiling unchanged in both classes. The test bodies do not need to be touched. The shared `User` keeps the file's existing style, `{ get { return CurrentUserManager.Instance; } }`, and the documentation comment moves with `Slot` word for word, because it still describes the code exactly.

One thing to keep in mind is C# name lookup. Members of a class and its bases take precedence over members imported by `using static`. Each test class currently declares its own `User`, which probably means neither SceneTest nor GameTest defines a member by that name or by the name `Slot`. If one of them did, the inherited member would win once the local copies go away, so that is worth checking when the tests are built. The static class is internal and in the global namespace, next to the test classes, so it adds nothing to any public surface.

The second duplication is inside OptionsStringsAndDataTests. `MuteFlagsAreSavedAndAppliedToEverySoundType` runs the same steps twice: `SoundDevice.Posted.Clear()`, then `PlaySFX_2D(FabricManagerExt.SoundEvent.ui_wcisc_btn)`, then `StartMusic` with a music event. The only difference is the event, `mus_dr_menu` the first time and `mus_dr_game` the second. I fold these three steps into one private method that takes the music event.

In the first use, the clear currently comes right after `Managers.Create()`, with nothing between it and the two plays, so moving the clear into the helper changes no ordering. The `Assert.True(OptionsManager.Instance.mSoundFXMuted)` and both `Assert.Equal` checks on `SoundDevice.Posted` stay exactly where they are. The helper is void on purpose. I keep the assertions reading `SoundDevice.Posted` directly rather than returning it, so the helper makes no assumption about the collection's type beyond the `Clear` the test already calls.

Here are the expected values. With `mSoundFXMuted` true after the reload, the current lines post only the music, and `Posted` equals `{ "play mus_dr_menu" }`. Calling the helper with `mus_dr_menu` performs the same three calls in the same order and yields the same single entry. After the flags are swapped and `ApplySoundsOptions` runs, the current lines post `{ "play ui_wcisc_btn" }`. The helper called with `mus_dr_game` clears first, plays the effect, drops the muted music, and leaves the same single entry.

The third duplication is the resource start-up. `DataLoadCallsBackWithTheResourceOrNull` and `ABundleClosedAfterItsLoadOpensAgainForTheNextLoad` both begin with `new GameObject().AddComponent<ResourcesManager>()` followed by `Host.Frame()`. Only the first of these explains the frame: it lets the manager start before any load is made. I replace both pairs with a private method. Its summary carries that explanation, so the bundle test gets the same documented start-up instead of a silent copy.

After the manager starts, `ABundleClosedAfterItsLoadOpensAgainForTheNextLoad` still registers `Info_Inventory` in `InfoBundle` and makes its loads. `DataLoadCallsBackWithTheResourceOrNull` still creates its `List<Object>` and loads through `Data.Load` with the same arguments, so neither test's behaviour moves.

I am deliberately leaving the string lookup test alone. It adds a `LocalizationManager` and needs no frame, so pushing it through a shared start-up would change what it exercises. No assertion is dropped, loosened or reordered anywhere, and no test name changes, so the test runner discovers exactly the same cases. What pins this refactor down is simply that every existing assertion still passes. Examples are the Ice shield read back through `Slot` as owned, equipped and unlocked, the Fire sword that cannot be bought with 10 coins, and the two expected `Posted` lists.

@@ -11,20 +11,27 @@
 using UnityEngine;
 using Xunit;
 using static ApplicationConfig;
-
-public class ProfileTests : SceneTest
-{
-	CurrentUserManager User { get { return CurrentUserManager.Instance; } }
+using static ProfileTestHelpers;
+
+/// <summary>
+/// Helpers shared by the test classes that read the current user's profile.
+/// </summary>
+static class ProfileTestHelpers
+{
+	public static CurrentUserManager User { get { return CurrentUserManager.Instance; } }
 
 	/// <summary>
 	/// Looks up the upgradable slot by type and nation and takes its part at the given level. Find
 	/// gives null when no slot matches, so a wrong pair throws at GetPartItem.
 	/// </summary>
-	PartItem Slot(PartItem.TYPEITEM i_Type, GlobalStat.NATION i_Nation, int i_Level)
+	public static PartItem Slot(PartItem.TYPEITEM i_Type, GlobalStat.NATION i_Nation, int i_Level)
 	{
 		return User.m_UpgradableItems.Find(i => i.m_TypeItem == i_Type && i.m_Nation == i_Nation).GetPartItem(i_Level);
 	}
-
+}
+
+public class ProfileTests : SceneTest
+{
 	[Fact]
 	public void ProfileSurvivesASaveAndAFreshSetOfManagers()
 	{
@@ -89,8 +96,6 @@
 
 public class CoinsAndItemsTests : GameTest
 {
-	CurrentUserManager User { get { return CurrentUserManager.Instance; } }
-
 	public CoinsAndItemsTests()
 	{
 		// SPEND_COINS and BUY_SHIELD both pay a reward of 0, so completing them adds nothing to
@@ -98,11 +103,6 @@
 		Managers.WriteMissionConfig(Managers.Mission(1, "QUANTITY_BASED", 1, "SPEND_COINS", 40, i_Reward: 0) + Managers.Mission(2, "QUANTITY_BASED", 1, "BUY_SHIELD", 1, i_Reward: 0) + Managers.Mission(3, "QUANTITY_BASED", 1, "HEAL"));
 		Managers.Create();
 		MissionManager.Instance.InitMissionSystem();
-	}
-
-	PartItem Slot(PartItem.TYPEITEM i_Type, GlobalStat.NATION i_Nation, int i_Level)
-	{
-		return User.m_UpgradableItems.Find(i => i.m_TypeItem == i_Type && i.m_Nation == i_Nation).GetPartItem(i_Level);
 	}
 
 	[Fact]
@@ -183,6 +183,26 @@
 
 public class OptionsStringsAndDataTests : GameTest
 {
+	/// <summary>
+	/// Clears the posted sounds, then plays the button effect and starts the given music, so the
+	/// test can read which of the two the mute flags let through.
+	/// </summary>
+	void PostButtonAndMusic(FabricManagerExt.SoundEvent i_Music)
+	{
+		SoundDevice.Posted.Clear();
+		FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_wcisc_btn);
+		FabricManagerExt.Instance.StartMusic(i_Music);
+	}
+
+	/// <summary>
+	/// Adds a resources manager and runs one frame, which lets it start before any load is made.
+	/// </summary>
+	void StartResourcesManager()
+	{
+		new GameObject().AddComponent<ResourcesManager>();
+		Host.Frame();
+	}
+
 	[Fact]
 	public void MuteFlagsAreSavedAndAppliedToEverySoundType()
 	{
@@ -194,10 +214,8 @@
 		ProfileManager.Instance.SaveAllFiles();
 		Managers.Destroy(l_Root);
 		Managers.Create();
-		SoundDevice.Posted.Clear();
-
-		FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_wcisc_btn);
-		FabricManagerExt.Instance.StartMusic(FabricManagerExt.SoundEvent.mus_dr_menu);
+
+		PostButtonAndMusic(FabricManagerExt.SoundEvent.mus_dr_menu);
 
 		Assert.True(OptionsManager.Instance.mSoundFXMuted);
 		Assert.Equal(new[] { "play mus_dr_menu" }, SoundDevice.Posted);
@@ -206,9 +224,7 @@
 		OptionsManager.Instance.mSoundFXMuted = false;
 		OptionsManager.Instance.mMusicMuted = true;
 		OptionsManager.Instance.ApplySoundsOptions();
-		SoundDevice.Posted.Clear();
-		FabricManagerExt.Instance.PlaySFX_2D(FabricManagerExt.SoundEvent.ui_wcisc_btn);
-		FabricManagerExt.Instance.StartMusic(FabricManagerExt.SoundEvent.mus_dr_game);
+		PostButtonAndMusic(FabricManagerExt.SoundEvent.mus_dr_game);
 		Assert.Equal(new[] { "play ui_wcisc_btn" }, SoundDevice.Posted);
 	}
 
@@ -225,9 +241,7 @@
 	[Fact]
 	public void DataLoadCallsBackWithTheResourceOrNull()
 	{
-		new GameObject().AddComponent<ResourcesManager>();
-		// The frame after adding the manager lets it start before any load is made.
-		Host.Frame();
+		StartResourcesManager();
 		List<Object> l_Loaded = new List<Object>();
 
 		// The existing Inventory asset reaches its callback as a TextAsset, and the missing
@@ -242,8 +256,7 @@
 	[Fact]
 	public void ABundleClosedAfterItsLoadOpensAgainForTheNextLoad()
 	{
-		new GameObject().AddComponent<ResourcesManager>();
-		Host.Frame();
+		StartResourcesManager();
 		// The asset is registered in a bundle. The first load passes true, and the second load
 		// must still be called back after that.
 		ResourcesManager.Instance.Add("Info_Inventory", "InfoBundle", 1);
